A group's select-all box can only say "none", "all" or "some". When it is indeterminate, the header gives no hint of how many points in the group are actually checked. In a long tree you have to expand each group to find out. The group should also offer the number of checked points and a short "checked/total" text, such as "2/3", for the header to bind to. Both must stay current whenever the box pushes a value to the points, the point collection changes, or a recalculation runs after a single point is toggled.

Today the group reports selection only through `IsAllChecked`. `RecalcIsAllChecked` counts the checked points into `countTrue`, then reduces that number to false, true or null and throws the count away. A view bound to the group learns only that some points are checked, not how many. The information is already computed on every recalculation, so the gap is that nothing exposes it.

I want two read-only members. `CheckedCount` gives the number of checked points. `CheckedSummary` gives text like "2/3", so a header template can show it next to `Description` without needing a converter. I make both computed getters that read `Points` live, using the same `Points.Count(p => p.IsChecked)` expression the recalculation uses. A stored counter would need its own bookkeeping on every path that touches a point. A live getter cannot drift from the points; the only work is raising `PropertyChanged` at the right moments.

Those moments are the places where the tri-state itself is settled. The first is the `IsAllChecked` setter when it receives true or false, because it writes `IsChecked` on every point in a loop. After that loop the count is either all or nothing, so I raise the count notifications there. The null branch pushes nothing and leaves the count as it was, so it raises nothing, and I extend the comment to say so. The second is `RecalcIsAllChecked`. It runs on every collection change, through the `CollectionChanged` handler, and whenever a single point's change is reported to the group. I put both notifications in a small private helper so the two members are always raised together.

The empty-group branch of `RecalcIsAllChecked` needs care. It assigns `IsAllChecked = false` through the setter and returns early. If the box is already false, the setter's equality check returns before any notification, yet the collection has just changed, for example when the last point is removed. The total in the summary would then go stale. So that branch raises the counts itself before returning. When the box was true and the last point goes, the setter's push path also raises them, so they fire twice. That costs nothing. I reword the branch's comment so it states why the counts are raised there.

I considered making `IsAllChecked` notifications also announce the counts, or subscribing to each point's own change events so the counts update automatically. The file's header comment says a single point's change reaches the group only through `RecalcIsAllChecked`. Wiring point events here would change that contract and would depend on how `PointItemViewModel` raises its events, which I would still have to check. Tying the counts to the same two paths keeps the box and the counts consistent: whenever the box is right, the counts are right too. I add a sentence to the header comment saying this.

Some examples. A group of three points with two checked currently yields `IsAllChecked` null and nothing else. With the new members, `CheckedCount` is 2 and `CheckedSummary` is "2/3". Setting `IsAllChecked` to true on that group pushes true to all three points. The box notification fires as before, and then the counts fire with 3 and "3/3". A freshly built group with no points reads 0 and "0/0". Adding a point, as the tree builder does with `group.Points.Add(item)`, goes through the collection handler and recalculation, so the header becomes "0/1" or "1/1" depending on the point's state.

Existing callers are not affected. The tree view model creates groups with a description and adds points the same way. `Description`, `IsAllChecked`, `Points` and `RecalcIsAllChecked` keep their signatures and behaviour. The extra `PropertyChanged` events carry new property names, so existing bindings on `IsAllChecked` are unaffected. The order of the existing box notification is unchanged; the count notifications come after it.

A test should pin down several things. `CheckedSummary` reads "2/3" after two of three points are checked and the group is recalculated. Setting the box to true raises a `CheckedCount` change and leaves "3/3". Setting it to null raises no count change. Removing the last point from a group whose box is already false still raises the count notifications, and the summary becomes "0/0".

@@ -2,7 +2,8 @@
  * View model for a group of points with a tri-state select-all box. Setting IsAllChecked to true
  * or false pushes that value to every point. Any change to the Points collection re-links each
  * point's Parent and recomputes the tri-state. A change to a single point's IsChecked reaches the
- * box only through a call to RecalcIsAllChecked.
+ * box only through a call to RecalcIsAllChecked. CheckedCount and CheckedSummary report how many
+ * points are checked and are announced on the same paths as the box, so the two never disagree.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,16 +27,24 @@
                 _isAllChecked = value;
                 OnPropertyChanged(nameof(IsAllChecked));
 
-                // Null, the indeterminate state, only updates the box and leaves the points
-                // unchanged.
+                // Null, the indeterminate state, only updates the box and leaves the points, and
+                // therefore the counts, unchanged.
                 if (value == true || value == false)
                 {
                     foreach (var p in Points) p.IsChecked = value.Value;
+                    RaiseCountsChanged();
                 }
             }
         }
 
         public ObservableCollection<PointItemViewModel> Points { get; } = new ObservableCollection<PointItemViewModel>();
+
+        // Number of points currently checked, read live from the points so it never goes stale
+        // between notifications.
+        public int CheckedCount => Points.Count(p => p.IsChecked);
+
+        // Short text for the group header, such as "2/3" when two of three points are checked.
+        public string CheckedSummary => $"{CheckedCount}/{Points.Count}";
 
         public PointGroupViewModel(string description)
         {
@@ -51,8 +60,9 @@
 
         public void RecalcIsAllChecked()
         {
-            // An empty group goes through the setter, which has no points to push to.
-            if (Points.Count == 0) { IsAllChecked = false; return; }
+            // An empty group goes through the setter, which has no points to push to. The counts
+            // are raised here too, because the setter returns early when the box is already false.
+            if (Points.Count == 0) { IsAllChecked = false; RaiseCountsChanged(); return; }
             int countTrue = Points.Count(p => p.IsChecked);
 
             // The field is written directly rather than through the setter, so a recalculation
@@ -63,6 +73,14 @@
             else _isAllChecked = null;
 
             OnPropertyChanged(nameof(IsAllChecked));
+            RaiseCountsChanged();
+        }
+
+        // Raised wherever the tri-state is settled, so the counts and the box agree.
+        private void RaiseCountsChanged()
+        {
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(CheckedSummary));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
